Every speech input (CD and microphone) shares one fixed range of -30 to 30 dB, even though the range getters already take the signal as an argument. A site that wants to keep a microphone to a narrower window than a CD player has no way to do it, so a user can set any input to any level the hardware allows. We want each input's range to be narrowable within the hardware range. The getters and clamping must then follow that input's own range. An input left alone must behave exactly as it does today.

Today the class knows one range only. The constants MinLevel and MaxLevel are -30 and 30 dB. GetMinLevel and GetMaxLevel take a SignalType but ignore it and return those constants. SetLevel clamps every incoming level against the same two constants before it stores the level, sends it to the audiometer and raises LevelChanged. The API was clearly shaped for per-input ranges, since the controller asks for the bounds of the selected control and the slider is probably built from them. The implementation never follows through, so there is nothing a caller can configure.

What I want is a per-input range that starts as the hardware range and can only be narrowed inside it. The comment on the constants reads them as the range of an input calibration, with -30 dB tied to the intercom input. I therefore treat them as hard limits. A narrower range must lie within -30..30, and a wider one is rejected. This keeps the audiometer from receiving anything it could not receive before.

I keep two dictionaries next to levels, one for lower bounds and one for upper bounds, keyed by the speech-signal names the program uses. The constructor fills them with MinLevel and MaxLevel for every managed input at the same point where it sets each level to 0. So a freshly built instance reports exactly the bounds it reports today.

GetMinLevel and GetMaxLevel look the signal up with TryGetValue and fall back to the constants. The fallback matters because SetLevel today accepts a signal that is not among SignalTypes, such as Mic3SpeechSignal. The stored level is then an extra entry in levels, and the reverse lookup through LevelNames falls back to the signal itself. I do not want to change that path, and clamping it against the default range keeps it identical.

The new public method SetRange takes the signal and both bounds. It checks membership against the signalTypes list rather than the levels dictionary, because levels can hold stray entries left behind by SetLevel on unmanaged signals. An unmanaged signal gets an ArgumentException. A range that reaches beyond the hardware limits, or whose lower bound exceeds its upper bound, gets an ArgumentOutOfRangeException. Throwing is acceptable here because the method is new and no existing caller depends on it. A single-point range such as 5..5 is allowed, since it simply pins an input.

After storing the bounds, SetRange checks the current level. If that level falls outside the new range, SetRange passes it through SetLevel. SetLevel clamps it to the nearest bound, stores it, sends it to the audiometer under the audiometer-side name and raises LevelChanged. Going through SetLevel means the calibration on the device, the stored level and the listeners can never disagree. If the level is already inside the range, nothing is sent. That avoids an unnecessary write to the hardware and an event nobody needs. SetLevel deliberately sends on every call, so the only way to avoid the write is to not call it. SetRange needs System, so the file gains that using.

Consider an example. Mic1SpeechSignal currently stands at 25 and SetRange(Mic1SpeechSignal, -10, 10) is called. The stored level becomes 10, the audiometer receives SetInputCalibration(InternalPulseSwitch, 10), and LevelChanged fires with Mic1SpeechSignal and 10. A later SetLevel(Mic1SpeechSignal, -20) gives -20 under the present lines but -10 under the new ones, and GetMinLevel(Mic1SpeechSignal) reports -10 instead of -30. An input that never had its range changed behaves as before: SetLevel(CD1SpeechSignal, 40) yields 30 in both versions, and the existing test that sets CD1SpeechSignal to 5 still gets 5.

One thing outside this class probably has to follow. The controller reads the bounds when a control is selected and pushes them to the view. A range narrowed while that control is selected will likely only show up after reselecting it. The level itself does update through LevelChanged, so the stored configuration stays right. Refreshing the bounds on the view is a follow-up for the controller, and so is deciding where ranges come from, presumably the same levels configuration the saved levels come from.

Tests should pin down several cases. The default bounds are -30 and 30 for a managed input. SetRange outside the hardware range throws, an inverted range throws, and an unmanaged signal throws. Narrowing below the current level moves the level, calls the audiometer once with the mapped name and raises one LevelChanged. Narrowing around the current level sends nothing. SetLevel clamps against the narrowed bounds, while an unmanaged signal still clamps against the default bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveNo.GeneralHardware.Audiometer;
@@ -11,7 +12,8 @@
     public class InputLevelLogic
     {
         /// <summary>
-        /// Range of an input calibration in dB; -30 dB is the calibration the intercom input gets.
+        /// Hardware range of an input calibration in dB; -30 dB is the calibration the intercom input gets.
+        /// Every input starts with this range; it may be narrowed per input but never widened beyond it.
         /// </summary>
         private const double MinLevel = -30;
         private const double MaxLevel = 30;
@@ -31,6 +33,8 @@
         private readonly IAudiometer audiometer;
         private readonly List<SignalType> signalTypes;
         private readonly Dictionary<SignalType, double> levels = new Dictionary<SignalType, double>();
+        private readonly Dictionary<SignalType, double> minLevels = new Dictionary<SignalType, double>();
+        private readonly Dictionary<SignalType, double> maxLevels = new Dictionary<SignalType, double>();
 
         public InputLevelLogic(IAudiometer audiometer, IEnumerable<SignalType> signalTypes)
         {
@@ -40,6 +44,8 @@
             foreach (var signalType in this.signalTypes)
             {
                 levels[signalType] = 0;
+                minLevels[signalType] = MinLevel;
+                maxLevels[signalType] = MaxLevel;
             }
         }
 
@@ -50,12 +56,32 @@
 
         public double GetMinLevel(SignalType signalType)
         {
-            return MinLevel;
+            double minLevel;
+            return minLevels.TryGetValue(signalType, out minLevel) ? minLevel : MinLevel;
         }
 
         public double GetMaxLevel(SignalType signalType)
         {
-            return MaxLevel;
+            double maxLevel;
+            return maxLevels.TryGetValue(signalType, out maxLevel) ? maxLevel : MaxLevel;
+        }
+
+        /// <summary>
+        /// Narrows the range of one input within the hardware range. A level outside the new range is
+        /// moved to its nearest bound and sent to the audiometer; a level inside it is left untouched.
+        /// </summary>
+        public void SetRange(SignalType signalType, double minLevel, double maxLevel)
+        {
+            if (!signalTypes.Contains(signalType))
+                throw new ArgumentException("Signal type " + signalType + " has no input level.", "signalType");
+            if (minLevel < MinLevel || maxLevel > MaxLevel || minLevel > maxLevel)
+                throw new ArgumentOutOfRangeException("minLevel", "The range must lie within " + MinLevel + " and " + MaxLevel + " dB and must not be empty.");
+
+            minLevels[signalType] = minLevel;
+            maxLevels[signalType] = maxLevel;
+
+            var level = levels[signalType];
+            if (level < minLevel || level > maxLevel) SetLevel(signalType, level);
         }
 
         public double GetLevel(SignalType signalType)
@@ -69,8 +95,10 @@
         /// </summary>
         public void SetLevel(SignalType signalType, double level)
         {
-            if (level < MinLevel) level = MinLevel;
-            if (level > MaxLevel) level = MaxLevel;
+            var minLevel = GetMinLevel(signalType);
+            var maxLevel = GetMaxLevel(signalType);
+            if (level < minLevel) level = minLevel;
+            if (level > maxLevel) level = maxLevel;
 
             levels[signalType] = level;
             audiometer.SetInputCalibration(LevelNames.Where(n => n.Value == signalType).Select(n => n.Key).DefaultIfEmpty(signalType).First(), level);
